A view model that listens for several mediator messages today has to register each ID and then handle every one of them in a single override of OnMediatorMessageReceived. That override becomes a long switch on MessageID that casts MessageContents by hand each time. Registering an ID and handling it sit in two unrelated places. A wrong cast shows up only as a bare cast error, far from the registration. Registering an ID should also be able to attach the code that handles it, optionally with the contents already typed. Existing overrides must keep working.

Right now the class keeps a plain list of integers, `_registeredMessages`. MediatorRegister adds to it, MediatorUnregister removes from it, and IsRegisteredToReceiveMediatorMessage answers membership by a linear scan. Delivery is separate from all of that. PushMediatorMessage hands every message to the virtual OnMediatorMessageReceived, whatever its ID and whether or not it was registered. The registration list only says which IDs the view model wants. Whoever calls IsRegisteredToReceiveMediatorMessage, probably the mediator itself, uses it to decide what to push.

As a result each derived view model needs a switch inside OnMediatorMessageReceived. Each case casts `message.MessageContents` to the type that particular message is known to carry. The ID appears twice: once in a MediatorRegister call, usually in the constructor or OnActivate, and once in a case label. Nothing ties the two together, so a registered ID with no case is silently ignored. A cast to the wrong type throws InvalidCastException with no hint of which message was involved.

I want registration and handling to be one call. The natural place is a second overload of MediatorRegister that takes the ID together with an `Action<MediatorMessage>`. A generic overload takes an `Action<T>` and receives the contents already unpacked. The name stays MediatorRegister because derived classes already call it by that name, and the handler-taking forms read as the same operation with more information. The existing `MediatorRegister(int)` keeps its exact signature and behaviour.

Handlers live in a new `Dictionary<int, Action<MediatorMessage>>` next to `_registeredMessages`. I leave the list in place rather than folding it into the dictionary. IsRegisteredToReceiveMediatorMessage and the duplicate check in MediatorRegister both rest on it, and an ID can be registered without a handler, which a dictionary of handlers cannot express on its own. The handler overload first calls the plain `MediatorRegister(messageId)`. That means the ID lands in the list exactly once and IsRegisteredToReceiveMediatorMessage reports true for it, so whatever filters on that method still lets the message through. Then it stores the handler under the ID. Storing by indexer means a second handler registration for the same ID replaces the first instead of throwing. That fits the existing rule that repeated registration of an ID is harmless.

PushMediatorMessage changes so that it looks the ID up in the dictionary first. If a handler is found, the handler runs and OnMediatorMessageReceived is not called for that message. Otherwise the message goes to the virtual method exactly as today. I considered calling both, but a class that moves one case out of its switch into a handler would then see that message twice unless it also deleted the case. Making the handler the sole recipient for its ID is easier to reason about. Messages with no handler, including every message in a class that never uses the new overloads, follow the current path unchanged. The lookup uses TryGetValue and does no enumeration, so a handler that unregisters its own ID while running does not disturb anything.

The message itself may be null; today PushMediatorMessage passes a null straight to the virtual method. I keep that. The lookup only happens when `msg` is not null, and a null message still reaches OnMediatorMessageReceived as it does now, rather than throwing on `msg.MessageID`.

MediatorUnregister has to drop the handler as well. Otherwise a later plain `MediatorRegister(id)` would bring the old handler back. I remove it from the dictionary inside the same branch that removes the ID from the list. The dictionary never holds an ID that the list lacks, because the handler overload always registers the ID first. The reverse does not hold, since the list may contain IDs without handlers. A plain `MediatorRegister(id)` on an ID that already has a handler returns early at the duplicate check and leaves the handler alone, and the doc comment on MediatorRegister should say so.

The typed overload wraps the caller's `Action<T>` in an `Action<MediatorMessage>` and registers that. The cast moves into a small private static helper. Null contents become `default(T)`, which is null for reference types and zero or false for value types, matching what a hand-written `as` cast or nullable check usually does for a message sent with no payload. PostMediatorMessage defaults its `message` argument to null, so payload-free messages are common. Contents of type T are cast and passed on. Non-null contents of any other type raise an InvalidCastException whose text names the message ID, the actual type and the expected type. That is the diagnostic the hand-written switch never gave.

There is one subtlety with overload resolution. When the typed overload forwards its wrapper, the wrapper's parameter is explicitly MediatorMessage. Both the non-generic overload and the generic one with T inferred as MediatorMessage are applicable with identical parameter types, and C# prefers the non-generic candidate in that tie, so the call lands where it should. Callers passing an untyped lambda such as `m => ...` cannot have T inferred and also get the non-generic overload. Callers wanting typed contents write `MediatorRegister<string>(id, ...)` or pass an explicitly typed lambda such as `(string s) => ...`.

Both new overloads throw ArgumentNullException for a null handler. A null stored in the dictionary would otherwise make PushMediatorMessage fail later with a NullReferenceException. That failure would be far from the mistake and would also suppress the fallback to the virtual method.

To make it concrete: suppose a derived class calls `MediatorRegister<string>(7, OnNameChanged)` and a message with MessageID 7 and MessageContents "abc" is pushed. Under the present lines there is no such overload, and the message would go to OnMediatorMessageReceived, where the class must test for 7 and cast. Under the new lines OnNameChanged receives "abc" and OnMediatorMessageReceived is not called. A message with ID 8, registered only through `MediatorRegister(8)`, reaches OnMediatorMessageReceived before and after. If ID 7 instead arrives with the boxed integer 42 as contents, the handler is not run. An InvalidCastException instead reports message 7 carrying System.Int32 where System.String was expected. After `MediatorUnregister(7)`, IsRegisteredToReceiveMediatorMessage(7) is false and no handler remains. If the mediator still pushes a message with ID 7 directly, it goes to OnMediatorMessageReceived, as it would today.

The header comment at the top currently says incoming messages go to the virtual OnMediatorMessageReceived, which stops being the whole story. I reword it to say they go to the handler registered for their ID, or otherwise to the virtual method. The summary on PushMediatorMessage gets the same clarification. Its existing sentence that no registration check happens there stays true: an ID without a handler still falls through regardless of registration.

Tests should pin down the following. A handler replaces the virtual call for its ID only. IDs without handlers still reach the override. A null message still reaches the override. Re-registering with a new handler replaces the old one. Unregistering removes both list entry and handler. The typed overload passes default(T) for null contents, the value for matching contents, and throws the descriptive InvalidCastException for mismatched contents. A handler-only registration makes IsRegisteredToReceiveMediatorMessage return true. A null handler argument throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Base view model that links to a navigator and its mediator, tracks which message IDs it accepts,
  * and forwards popup requests. SetParent takes the parent's Mediator, which PostMediatorMessage
  * needs. The separate Navigator property serves Navigate and the Call*Popup helpers, so both must
- * be set. Incoming messages arrive through PushMediatorMessage and go to the virtual
- * OnMediatorMessageReceived. The registered-ID list is kept here and queried through
+ * be set. Incoming messages arrive through PushMediatorMessage and go to the handler registered
+ * for their ID, or, when there is none, to the virtual OnMediatorMessageReceived. The
+ * registered-ID list is kept here and queried through
  * IsRegisteredToReceiveMediatorMessage. Activate likewise forwards to the virtual OnActivate.
  */
 using System;
@@ -26,6 +27,7 @@
         private List<int> _mediatorIDList = new List<int>();
         private Mediator _mediator = null;
         private List<int> _registeredMessages = new List<int>();
+        private Dictionary<int, Action<MediatorMessage>> _messageHandlers = new Dictionary<int, Action<MediatorMessage>>();
 
         public ApplicationNavigatorBase Navigator { get; set; } 
         #endregion Properties
@@ -55,9 +57,19 @@
 
         /// <summary>
         /// No registration check happens here, so any filtering by ID is left to the caller.
+        /// A message whose ID has a handler attached through MediatorRegister goes to that handler
+        /// only; every other message, including a null one, goes to OnMediatorMessageReceived.
         /// </summary>
         public void PushMediatorMessage (MediatorMessage msg)
         {
+            Action<MediatorMessage> handler = null;
+
+            if (msg != null && _messageHandlers.TryGetValue(msg.MessageID, out handler) == true)
+            {
+                handler(msg);
+                return;
+            }
+
             OnMediatorMessageReceived(msg);
         }
 
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Duplicate IDs are ignored, so each ID appears at most once and the single Remove in
-        /// MediatorUnregister is enough to drop it.
+        /// MediatorUnregister is enough to drop it. Registering an ID that already has a handler
+        /// leaves that handler in place.
         /// </summary>
         protected void MediatorRegister (int messageId)
         {
@@ -88,12 +101,61 @@
             _registeredMessages.Add(messageId);
         }
 
+        /// <summary>
+        /// Registers the ID and attaches a handler that receives its messages instead of
+        /// OnMediatorMessageReceived. Registering again with another handler replaces the first.
+        /// </summary>
+        protected void MediatorRegister (int messageId, Action<MediatorMessage> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            MediatorRegister(messageId);
+            _messageHandlers[messageId] = handler;
+        }
+
+        /// <summary>
+        /// Like the handler overload, but passes only the message contents, cast to T. Null contents
+        /// arrive as default(T); contents of another type raise an InvalidCastException.
+        /// </summary>
+        protected void MediatorRegister<T> (int messageId, Action<T> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Action<MediatorMessage> unpacked = delegate (MediatorMessage message)
+            {
+                handler(UnpackMessageContents<T>(message));
+            };
+
+            MediatorRegister(messageId, unpacked);
+        }
+
+        private static T UnpackMessageContents<T> (MediatorMessage message)
+        {
+            object contents = message.MessageContents;
+
+            if (contents == null)
+                return default(T);
+
+            if (contents is T)
+                return (T)contents;
+
+            throw new InvalidCastException(String.Format(
+                "Mediator message {0} carries {1}, but its handler expects {2}.",
+                message.MessageID, contents.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Drops the ID together with any handler attached to it.
+        /// </summary>
         protected void MediatorUnregister (int messageId)
 
         {
             if (IsRegisteredToReceiveMediatorMessage(messageId) == true)
             { 
                 _registeredMessages.Remove(messageId);
+                _messageHandlers.Remove(messageId);
             }
         }
 
